An optional VST parameter can say whether its functionality is available, but only at the moment someone asks. Code that enables or greys out a control has to remember the previous answer for each parameter and compare it itself. Please let the parameter do that: on request it should ask the native object again, return the current answer, and notify subscribers when that answer differs from the one the previous such request got. The first request only sets the starting point and notifies nobody. Ordinary reads of Available must keep working exactly as they do now, without triggering notifications.

Available is a pure pass-through. Its getter hands the result of Get_Own_Handle to the native getter and returns whatever comes back, and the comment above it says outright that nothing is cached. That is right for a single question, but the object has no memory of what it said before. A caller who cares about the transition, not just the current state, has to hold the earlier value somewhere and compare. Since availability is the one fact this class exists to report, the comparison belongs here.

The need is shared by everything built on this class. VSTParameterCategory, VSTParameterIntegerMinMax, VSTParameterDisplay, VSTParameterFloatStep and VSTParameterIntegerStep all derive from it, so an interface that shows several of these would repeat the same bookkeeping for each kind. Putting it in the base gives every one of them the same behaviour with no work of its own.

I want an event, AvailableChanged, and a method, CheckAvailable, that polls and raises it. The tempting alternative is to raise the event from the getter whenever it sees a new value. I reject that because a property read would then run subscriber code, and anything that reads properties casually, a debugger window for instance, could fire handlers and use up the transition before the real consumer sees it. A timer inside the class is worse: it would choose a polling rate and a thread on behalf of the application. An explicit check leaves both decisions with the caller, who can run it after loading a plug-in or from an existing idle routine.

The memory is a nullable bool, where null means that no check has happened yet. A plain bool would start at false, so a parameter that is available from the outset would announce a change on the very first check although nothing had changed. With null as the starting state, the first check only records. The price is that someone who subscribes has to make one check to establish the starting point, and I state that next to the method so it does not come as a surprise.

Take a parameter whose native answers over four moments are false, true, true, false. Today four reads of Available return exactly those values and nobody is told anything. With CheckAvailable the four calls return the same values, and AvailableChanged is raised during the second and the fourth. The first call has nothing to compare with and the third matches the second. If the sequence is just true, true, the event never fires. Four plain reads of Available still return the four values and raise nothing, because the getter itself is untouched.

Order matters inside the method. The new answer is stored before the event goes out, so a handler that calls CheckAvailable again compares against the fresh value and does not recurse on the same transition. If a handler throws, the exception reaches the caller of the check, and the next check does not report the same change a second time. If the native call throws, nothing has been stored yet, so the earlier answer stays as the reference.

The method reads through the Available property and does not go to the native import directly. Available is virtual, so a derived class that overrides it gets change detection on its own answer. Raising goes through a protected virtual OnAvailableChanged, the usual .NET shape, which lets a derived class react without subscribing to itself. I also mark the event Browsable(false), because it only does something when code polls and would be misleading among the events in a property grid.

The constructors need no new behaviour. The recorded answer belongs to one managed wrapper, so a freshly constructed one starts with none. That does rest on the owner keeping the same wrapper object between checks, since a wrapper recreated on each access would lose both its handlers and its memory. Owners probably hold on to these objects, but that still has to be checked where they are created. There is no locking either: the check is meant to be called from one thread, and handlers run on that thread.

A test does not need the native library. A small subclass that overrides Available with a settable value is enough, provided the base can be constructed in the test environment. It should pin down that the first check is silent for both true and false, that false, true, true, false raises exactly twice, that plain reads in between neither raise nor shift the reference value, and that a handler calling CheckAvailable again causes no second notification. It should also confirm that a check with no subscribers simply returns the current answer.

@@ -2,7 +2,8 @@
  * Wraps a native optional VST parameter as a managed VclProperty whose one property, Available,
  * forwards to the native getter using the handle from Get_Own_Handle. A static constructor records
  * the native and managed class names in the global map, and every other constructor hands its
- * container, name, handle or source object to the base unchanged.
+ * container, name, handle or source object to the base unchanged. CheckAvailable reads Available
+ * and raises AvailableChanged when the answer differs from the one the previous check got.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 
   public class VSTOptionalParameter : Vcl.VclProperty
 	{
+		// Answer of the latest CheckAvailable call, or null while there has been none.
+		// Plain reads of Available neither use nor update it.
+		private bool? lastCheckedAvailable;
+
 		// constructor
 		static VSTOptionalParameter()
 		{
@@ -37,12 +42,24 @@
 		public virtual bool Available
 		{
 			// Not cached: every read calls native code with the current handle, so the value
-			// reflects the native object at that moment.
+			// reflects the native object at that moment. A read never raises AvailableChanged;
+			// only CheckAvailable does.
 			get { return Ixvotix.AudioLab.LocalImports.VSTOptionalParameter.ALVSTHost_o_TALVSTOptionalParameter_o_GetProperty_o_Available( Get_Own_Handle() ); }
 		}
 		//~~TALVSTHost_o_TALVSTOptionalParameter_o_Available
 
 		//~~Properties
+
+		//----------------------------------------------------------------------------------------------------
+		// Events
+
+		// Nothing here watches the native object, so a change is noticed at the next CheckAvailable
+		// call, and handlers run on the thread that makes that call.
+		[Browsable(false)]
+		[System.ComponentModel.Description( "Occurs when CheckAvailable finds that the availability has changed." )]
+		public event EventHandler AvailableChanged;
+
+		//~~Events
 
 		// Class Creator
 		public VSTOptionalParameter()
@@ -79,6 +96,35 @@
 			base( handle )
 		{
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		// Methods
+
+		// Reads Available and returns it, raising AvailableChanged when it differs from the answer of
+		// the previous call. The first call has nothing to compare with, so it only records.
+		public bool CheckAvailable()
+		{
+			bool available = Available;
+			bool changed = lastCheckedAvailable.HasValue && lastCheckedAvailable.Value != available;
+
+			// Recorded before the event, so that a handler may call CheckAvailable again without
+			// the same change being reported twice.
+			lastCheckedAvailable = available;
+
+			if( changed )
+				OnAvailableChanged( EventArgs.Empty );
+
+			return available;
+		}
+
+		protected virtual void OnAvailableChanged( EventArgs e )
+		{
+			EventHandler handler = AvailableChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		//~~Methods
 	//~~TALVSTHost_o_TALVSTOptionalParameter
 	}
 }
